When someone saves twice in quick succession on the measurement display, the confirmation hint for the second save vanishes early, on the first save's schedule. The hint should stay up for a full second after the latest save, so that every save is visibly confirmed.

When SaveSuccess is true, the handler shows HintFrame, waits one second and hides the frame without checking anything. Each call runs its own delay, and none of them knows about the others. The first delay to finish therefore hides the frame, even when a newer save has just asked for it. The existing comment already admits this.

Take saves at 0 s and 0.6 s. Today the frame appears at 0 s and is hidden at 1.0 s, so the second save is confirmed for only 0.4 s; its own delay ends at 1.6 s and hides a frame that is already gone. With the new behaviour the first call holds number 1 and the second holds number 2. At 1.0 s the numbers differ and the frame stays, and at 1.6 s they match and it goes. A single save at 0 s still shows the hint until 1.0 s.

I give each hint a number and let only the holder of the latest one hide the frame. Cancelling the earlier delay with a token would also work, but it brings a cancellation exception to catch inside an async void handler and a token source to clean up, which is a lot for a label that lives one second. A plain int should be enough, because the handler already touches HintFrame directly and so probably runs on the UI thread, where the code after the await resumes too. Only equality matters, so the size of the number has no meaning.

A save that comes after the frame has gone, say at 1.2 s, simply shows it again until 2.2 s. A change of SaveSuccess to false still does nothing, so it neither shortens nor extends the hint. It remains to be checked that the view model raises the property again for a second save; it probably resets it in between. A test should pin down the overlapping pair and the single save. The opening description of the page should also say which save the second is counted from.

@@ -5,7 +5,7 @@
  * subscribe to the view model's PropertyChanged; Dispose removes both. Appearing and disappearing
  * turn the screen brightness lock and keyboard adjust mode on and off. A flag set on disappearing
  * lets the next appearance recreate the display channel if none exists. A successful save shows a
- * hint frame for one second.
+ * hint frame for one second, counted from the latest save.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +36,11 @@
         /// and cleared by the next OnAppearing or by Dispose.
         /// </summary>
         private bool _needReOpen;
+        /// <summary>
+        /// Number of the latest save hint. A delay that ends while holding an older number leaves
+        /// the frame visible for the newer save.
+        /// </summary>
+        private int _latestHint;
 
         public AlsarenDisplayPage()
         {
@@ -169,11 +174,15 @@
             {
                 if (_viewModel.SaveSuccess)
                 {
+                    var currentHint = ++_latestHint;
                     HintFrame.IsVisible = true;
-                    // If two saves land within one second, the first delay hides the frame early,
-                    // after that first second.
                     await Task.Delay(TimeSpan.FromSeconds(1));
-                    HintFrame.IsVisible = false;
+                    // If another save landed during the delay, its own call hides the frame, one
+                    // second after that save.
+                    if (currentHint == _latestHint)
+                    {
+                        HintFrame.IsVisible = false;
+                    }
                 }
             }
 
